Whenever the 28 Pin Demo I2C window is closed and opened again from the Demo Boards menu, it comes back at its default start position and size. Any place or size the user chose is lost, so someone who keeps the demo beside the main window has to drag it back every time. The demo should reopen where it was last closed, at the same size, for the rest of the session. That includes a window closed while minimized or maximized. If that spot is no longer on any screen, the window should open at its usual position.

Each time the demo is opened, a brand new Demo is constructed, and `m_demo = new Demo()` is what the mode menu code runs. The constructor does only two things besides `InitializeComponent()`: it sets up the static delegate before it and raises `in_demo_page` after it. Nothing about the previous window carries over. `Demo_FormClosed` clears the open-window flag and `in_demo_page`, then re-enables the Communications menu. It keeps nothing about where the window was. So every new Demo takes whatever start position and size the designer gave it, and a user who moved or resized the previous one starts over.

The form already keeps one piece of state across instances in a static field, `m_thread_display_correct_tab`, so toggle_view can tell the open window about a new run mode. The same approach fits here. I will add a private static nullable `Rectangle`, `m_last_bounds`. It stays null until a Demo has closed once and afterwards holds the last closed window's bounds. Because it is static and lives only in memory, nothing is written to preferences or disk, and no stored format changes. That matches the request, which asks for the rest of the session only. Persisting across runs would mean touching the preferences structure that other code probably saves and loads, and I want to leave that alone.

Saving happens at the top of `Demo_FormClosed`, the point where the window is known to be going away. If `WindowState` is `Normal`, I take `Bounds` as it is. Otherwise I take `RestoreBounds`. A minimized window reports a far off-screen location through `Bounds`, and a maximized one reports the whole screen. `RestoreBounds` gives the normal-state rectangle the user actually arranged. The rest of the closing handler stays as it is, in the same order.

Restoring happens in the constructor, right after `InitializeComponent()`, through a small helper, `restore_last_bounds`. The constructor is safer than `Demo_Load` because the start position is applied when the window is first shown. Setting `StartPosition` to `Manual` and `Bounds` before that is the reliable way to override the designer's choice. The helper changes nothing when no bounds have been saved, so the very first demo of a session behaves exactly as it does today.

The helper also checks that the saved rectangle still meets the working area of at least one entry in `Screen.AllScreens`. The main risk of this feature is a window restored out of reach. The user may close the demo on a second monitor and later unplug it, or change resolution. If no screen's working area intersects the rectangle, the helper returns without touching `StartPosition`, and the designer's default applies. A partial overlap is enough to keep the saved place, because the user can still grab the window.

Two examples. Say the user drags the demo so that its bounds are X=900, Y=400, Width=600, Height=450, then closes it and picks the demo again from the menu. Today the new window appears wherever the designer's start position puts it. With the change, `m_last_bounds` holds {X=900, Y=400, Width=600, Height=450} and the new window opens exactly there. Now say those bounds were X=2500 on a second monitor that has since been removed, leaving one screen whose working area spans X 0 to 1920. No working area intersects the rectangle, so the window opens at the default position, as it does now.

`Rectangle` and `Screen` need System.Drawing and System.Windows.Forms. The file already imports System.Windows.Forms, so only a `using System.Drawing;` is needed. No public names change. `m_thread_display_correct_tab`, the constructor signature and the handlers keep their shapes, so the `BeginInvoke` call from the menu handlers and the construction from the mode menu keep working. The title logic in `display_correct_tab` is untouched.

A test should pin down three things. A Demo closed in normal state at a known rectangle is followed by a new Demo with the same `Bounds` and `StartPosition` set to `Manual`. A Demo closed while maximized leads the next one to use its `RestoreBounds`, not the full screen. When the saved rectangle lies outside every working area, the new Demo keeps the designer's `StartPosition`. The first Demo of a run should also keep its designer position, because the static field is still null.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Communicator
@@ -16,13 +17,42 @@
         /// </summary>
         public static thread_display_correct_tab m_thread_display_correct_tab;
 
+        /// <summary>
+        /// Where the last Demo window sat when it closed, so the next one opens in the same
+        /// place for the rest of the session. Null until a Demo has been closed once.
+        /// </summary>
+        private static Rectangle? m_last_bounds;
+
         public Demo()
         {
             m_thread_display_correct_tab = new thread_display_correct_tab(display_correct_tab);
             InitializeComponent();
+            restore_last_bounds();
             // The reader leaves the demo's bus traffic out of the transaction windows while this
             // is set.
             Communication.g_comm_params.in_demo_page = true;
+        }
+
+        /// <summary>
+        /// Puts a new window where the last one closed, as long as that place still lies on a
+        /// screen; otherwise the designer's start position stands.
+        /// </summary>
+        private void restore_last_bounds()
+        {
+            if (!m_last_bounds.HasValue)
+            {
+                return;
+            }
+            Rectangle bounds = m_last_bounds.Value;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = bounds;
+                    return;
+                }
+            }
         }
 
         private void Demo_Load(object sender, EventArgs e)
@@ -57,6 +87,9 @@
 
         private void Demo_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Remember the normal-state place and size, even when closed minimized or
+            // maximized, so the next Demo opens there.
+            m_last_bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
             // The mode handlers close this window without clearing its flag, so it is cleared
             // here; otherwise the menu would bring a disposed window to the front.
             Communication.g_comm_params.open_windows.demo = false;
